The E-Sign Manager grid responds to only two keys, Enter to open and Escape to close. Removing a document or reloading the list means reaching for the mouse. Delete should remove the focused document, with the usual confirmation, and F5 should refresh. The context menu should show these keys so users can find them.

Key handling in the grid sits in gridControl1_KeyDown. Enter opens the focused document when FocusedID is above 0. Every other key falls into the else branch, which only acts on Escape. Pressing Delete or F5 therefore does nothing, and the key is left to the grid. The context menu items miRefresh and miRemove show only their text, so no shortcut is hinted anywhere.

I will add two more branches to the same if/else chain, placed before the Escape test, rather than add a separate KeyDown handler or a ShortcutKeys assignment on the menu items. Menu ShortcutKeys only fire while the grid that owns the strip has focus. The grid's KeyDown is where Enter already lives. Delete calls btRemove_Click, so the "Remove the selected document?" confirmation, the FocusedDesc guard and the server delete followed by reload all behave exactly as they do for the button. Like Enter, it is gated on FocusedID > 0 and only then marks the key handled, which is probably the same test that enables the Remove button. F5 needs no focused row, because refreshing an empty or unfocused list is still useful. It calls RefreshData directly, as btRefresh_Click does. On the menu I only set ShortcutKeyDisplayString to "F5" and "Del". That is a display hint and does not register a second binding that could fire twice.

Here are two examples. With document 12 focused, pressing Delete currently does nothing. After the change it shows the confirmation, and answering Yes goes down the normal remove path. Pressing Delete with no row focused (FocusedID 0) still does nothing, and the key is not marked handled. Pressing F5 currently does nothing. After the change it runs RefreshData, which reloads or, with no monitored ids, clears the grid. Escape and Enter behave as before, and any other key still reaches the grid.

The grid is not editable, so Delete never competes with cell editing. Shift+Delete has the same KeyCode and also removes, which is acceptable because the confirmation still appears. The doc comment on the handler needs rewording to list the new keys. A test should pin down that Delete with no focused row is ignored and does not trigger a remove.

@@ -315,8 +315,8 @@
         }
 
         /// <summary>
-        /// Enter opens only when a document is focused. Escape closes the form, and other keys are
-        /// left to the grid.
+        /// Enter opens and Delete removes, each only when a document is focused. F5 reloads the
+        /// list and Escape closes the form. Other keys are left to the grid.
         /// </summary>
         private void gridControl1_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
@@ -324,6 +324,17 @@
                     e.Handled = true;
                     btOpen_Click(null, new EventArgs());
                 }
+            }
+            else if (e.KeyCode == Keys.Delete) {
+                // Goes through the Remove button so the confirmation prompt still appears.
+                if (FocusedID > 0) {
+                    e.Handled = true;
+                    btRemove_Click(null, new EventArgs());
+                }
+            }
+            else if (e.KeyCode == Keys.F5) {
+                e.Handled = true;
+                RefreshData();
             }
             else {
                 if (e.KeyCode == Keys.Escape) {
@@ -614,6 +625,7 @@
             this.miRefresh.Name = "miRefresh";
             this.miRefresh.Size = new System.Drawing.Size(124, 22);
             this.miRefresh.Text = "Refresh";
+            this.miRefresh.ShortcutKeyDisplayString = "F5";
             this.miRefresh.Click += new System.EventHandler(this.btRefresh_Click);
             // 
             // miRemove
@@ -621,6 +633,7 @@
             this.miRemove.Name = "miRemove";
             this.miRemove.Size = new System.Drawing.Size(124, 22);
             this.miRemove.Text = "Remove";
+            this.miRemove.ShortcutKeyDisplayString = "Del";
             this.miRemove.Click += new System.EventHandler(this.btRemove_Click);
             // 
             // gridView1
